The three entries 03, 04 and 05 of BT_EnumDynamikBasis all mean an increase tied to the Beitragsbemessungsgrenze, yet the class only says so in a comment. Code that needs to know what a Dynamik follows must compare with single entries, and it is easy to check one id and miss the other two. An item should be able to say which outside quantity it follows: none, the Beitragsbemessungsgrenze or the Verbraucherpreisindex. An item with no known basis value should get a clear answer of its own, not an exception. Callers should also be able to fetch all entries for one quantity. Existing entries and string lookup must behave as they do now.

The class gives every value of BT_STE_DynamikBasis its own static property, and that suits a caller who wants exactly one entry. It does not suit a caller who asks what the increase depends on. The comment inside the getter for 03 states that entries 03, 04 and 05 share one descriptive text and differ only in Wert. That is real domain knowledge, but a comment cannot be called, so each consumer has to rebuild the grouping by hand.

The cost is easy to picture from how the program uses the class. Several places in the host data code and in the product class compare ArtID with GemaessAnpassungDerBeitragsbemessungsgrenze_04 and nothing else. That may be right where they stand, because 04 could have a narrower meaning there, so I leave those comparisons alone. But a new piece of code that means "any increase tied to the Beitragsbemessungsgrenze" has no way to say it, short of three comparisons and the knowledge that there are three.

I want the answer to sit on the item itself, as a small public enum plus an instance method, GetBezugsgroesse. The groups follow from the names and ids: 01 and 02 are the progressive and linear forms and name no outside quantity, 03 to 05 name the Beitragsbemessungsgrenze, and 06 names the Verbraucherpreisindex. An enum serves better than a single yes-or-no question about the Beitragsbemessungsgrenze, since the price index is just as much an outside quantity and would soon call for a second question of the same sort.

The tempting alternative is to store the group on each object in the property initialisers, next to Wert and EnumTyp. I decide against it. An item created any other way, for example by deserialisation, would probably carry a Wert but no group, and the two could drift apart. Deriving the group from Wert each time leaves one source of truth. I also make it a method and not a property, because a public property on a data type might be picked up by whatever serialises or reflects over these items, and the stored form should not be put at risk for a derived fact.

Wert needs some care. BT_EnumDynamikErweitert inherits from this class, so an item of that type will also offer the method, and its Wert probably comes from a different enum in some cases. A blind cast would then throw, in the middle of the kind of lambda that callers pass to FirstOrDefault or Any. So the method first checks that Wert really is a BT_STE_DynamikBasis and otherwise returns Unbekannt. A null Wert fails the same check and gets the same answer. Comparing string forms, as the lookup does, would be weaker here, because a member of another enum with the same name would slip into a group.

Unbekannt is kept apart from Keine on purpose. Keine is a positive statement about 01 and 02: no outside quantity is involved. Unbekannt says that this class cannot judge the item. If the two were merged, an extended value would be treated as a plain progressive or linear increase, and that is exactly the sort of quiet mistake the grouping is meant to prevent. Unbekannt also comes first in the enum, so an unset variable of that type does not claim a group.

Take the item from GemaessAnpassungDerBeitragsbemessungsgrenze_03. Today, a consumer that tests only for 04 will probably treat it as unrelated to the Beitragsbemessungsgrenze, because its Wert is a different member, and nothing on the class corrects that. With the method, the 03 item answers Beitragsbemessungsgrenze, and so do 04 and 05. The item from LineareDynamik_02 answers Keine, and the one from GemaessVerbraucherpreisindex_06 answers Verbraucherpreisindex.

The opposite direction matters too, for instance to offer a selection of all entries tied to one quantity. A static GetEnumItems takes the group and returns the matching entries in id order. It asks each item for its group and does not keep a second table of groups, so the two directions cannot disagree. Asking for Beitragsbemessungsgrenze gives 03, 04 and 05; asking for Keine gives 01 and 02. Unbekannt gives an empty list, because none of the six belongs there. Every call builds a fresh list with fresh items, so a caller may change the result freely.

The string lookup stays exactly as it is, including the BT_Exception for a string that matches nothing. I do not route it through the new code, since resolving a name and classifying a value are different questions. GetEnumItems has a name close to GetEnumItem but takes the new enum and not a string, so no existing call can bind to it by accident.

The price is upkeep. The header already warns that a new value needs a property and a test in GetEnumItem, and that warning would become incomplete. It has to mention the case in GetBezugsgroesse and the list in GetEnumItems as well. A forgotten case falls into the default branch and reports Unbekannt, which is visible and never wrong about the group. The comment at entry 03 should also point to the grouping, since that is where a reader wonders about the three equal texts.

Tests should pin the group for all six entries, the contents and order of the list for each of the four groups, and Unbekannt for an item without a Wert and for one whose Wert comes from another enum. One more check is worthwhile: the lists for Keine, Beitragsbemessungsgrenze and Verbraucherpreisindex together should contain each of the six entries exactly once. The class that inherits from this one still has to be checked for a member with either new name, though a clash seems unlikely.

@@ -4,8 +4,10 @@
  * typeof(BT_STE_DynamikBasis). GetEnumItem reads those properties in declaration order and
  * compares the input with the string form of each Wert. It returns on the first match and raises a
  * BT_Exception from the message factory singleton when nothing matches. A new value needs both a
- * property and a matching test in GetEnumItem, or its string will not resolve.
+ * property and a matching test in GetEnumItem, or its string will not resolve. It also needs a case
+ * in GetBezugsgroesse and an entry in the list inside GetEnumItems.
  */
+using System.Collections.Generic;
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
 using SYRIVO.Net.Global.Serialisierung;
@@ -17,6 +19,19 @@
         //(Bipro-Name: DynamikBasis) { "01", "02", "03", "04", "05", "06" }
 
         #region enums
+
+        /// <summary>Outside quantity that a Dynamik follows, derived from its Wert.</summary>
+        public enum BT_DynamikBezugsgroesse
+        {
+            // The item has no Wert, or one that is not a known BT_STE_DynamikBasis value.
+            Unbekannt,
+            // Ids 01 and 02
+            Keine,
+            // Ids 03, 04 and 05
+            Beitragsbemessungsgrenze,
+            // Id 06
+            Verbraucherpreisindex
+        }
 
         [BT_EnumKlasse()]
         public class BT_EnumDynamikBasis : BT_EnumItem
@@ -44,7 +59,8 @@
             public static BT_EnumDynamikBasis GemaessAnpassungDerBeitragsbemessungsgrenze_03
             {
                 // Entries 03, 04 and 05 have the same descriptive text but separate Wert members,
-                // and GetEnumItem tells them apart only by Wert.
+                // and GetEnumItem tells them apart only by Wert. GetBezugsgroesse puts all three
+                // into the group Beitragsbemessungsgrenze.
                 get
                 {
                     return new BT_EnumDynamikBasis { Wert = BT_STE_DynamikBasis.GemaessAnpassungDerBeitragsbemessungsgrenze_03, EnumTyp = typeof(BT_STE_DynamikBasis) };
@@ -79,6 +95,31 @@
             }
 
             /// <summary>
+            /// Names the outside quantity this item follows. Only Wert is read, so the answer does
+            /// not depend on how the item was created. A derived class may hold a Wert of another
+            /// enum type; such an item, like one without a Wert, yields Unbekannt.
+            /// </summary>
+            public BT_DynamikBezugsgroesse GetBezugsgroesse()
+            {
+                if (!(Wert is BT_STE_DynamikBasis)) return BT_DynamikBezugsgroesse.Unbekannt;
+
+                switch ((BT_STE_DynamikBasis)Wert)
+                {
+                    case BT_STE_DynamikBasis.ProgressiveDynamik_01:
+                    case BT_STE_DynamikBasis.LineareDynamik_02:
+                        return BT_DynamikBezugsgroesse.Keine;
+                    case BT_STE_DynamikBasis.GemaessAnpassungDerBeitragsbemessungsgrenze_03:
+                    case BT_STE_DynamikBasis.GemaessAnpassungDerBeitragsbemessungsgrenze_04:
+                    case BT_STE_DynamikBasis.GemaessAnpassungDerBeitragsbemessungsgrenze_05:
+                        return BT_DynamikBezugsgroesse.Beitragsbemessungsgrenze;
+                    case BT_STE_DynamikBasis.GemaessVerbraucherpreisindex_06:
+                        return BT_DynamikBezugsgroesse.Verbraucherpreisindex;
+                    default:
+                        return BT_DynamikBezugsgroesse.Unbekannt;
+                }
+            }
+
+            /// <summary>
             /// Matching uses string ==, so it is exact and case-sensitive, and a null input matches
             /// no entry and ends in the exception. A matched property is read twice, once to test
             /// and once to return. A hit on LineareDynamik_02 therefore builds three objects: one
@@ -98,6 +139,30 @@
                 throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem)));
 
             }
+
+            /// <summary>
+            /// Returns all entries that follow the given quantity, ordered by Id. The list and its
+            /// items are new on every call; Unbekannt yields an empty list.
+            /// </summary>
+            public static List<BT_EnumDynamikBasis> GetEnumItems(BT_DynamikBezugsgroesse bezugsgroesse)
+            {
+                var alle = new[]
+                {
+                    ProgressiveDynamik_01,
+                    LineareDynamik_02,
+                    GemaessAnpassungDerBeitragsbemessungsgrenze_03,
+                    GemaessAnpassungDerBeitragsbemessungsgrenze_04,
+                    GemaessAnpassungDerBeitragsbemessungsgrenze_05,
+                    GemaessVerbraucherpreisindex_06
+                };
+
+                var treffer = new List<BT_EnumDynamikBasis>();
+                foreach (var item in alle)
+                {
+                    if (item.GetBezugsgroesse() == bezugsgroesse) treffer.Add(item);
+                }
+                return treffer;
+            }
         }
         #endregion
 }
